The queue test says the delegate and system queues are filtered by year, and the system queue by department too, but it builds only two responses, both in one department and one year. A queue that ignored the year or the department would still pass. Give the test data that each of these filters has to leave out, and check that the right responses come back for each year, each department and each chief. Everything the test checks today must stay checked, so a broken filter cannot show reviewers or administrators the wrong responses unnoticed.

The setup has two faculty members, owner and other, who share one chief, and one evaluation for 2031 in one department. The assertions then pass 2031 to the delegate queue, and 2031 with department.Id and other.LastName to the system queue. Those arguments look like coverage of the filters, but within this test no response falls outside 2031 or outside the department. The year and department filters are named in the opening comment without anything here that would notice their absence.

Take the delegate queue for chief with QueueShowFilter.All and 2031. It expects 2 items, and it would still get 2 from this test's data if the year were dropped from the query, because both of his responses are from 2031. The system queue has the same hole for departments: other.LastName is distinct by itself, so the call returns notYet whether or not department.Id is honoured. The last name is the one filter that already does real work there, since owner sits in the same department and has to be left out.

What is missing is data that differs in exactly one respect at a time. I add a second department, elsewhere, with one faculty member, outsider, and a chief of its own. Outsider gets a response in 2031 and one in 2030, both at step 2, which is where waiting sits with its chief. Between those two only the year differs, and between sameYear and waiting the year and step agree while the department and chief do not. A tempting shortcut is to give owner another response in a second year, but the faculty queue check on owner probably takes a single item, and a second response could upset it. A separate person leaves owner, other and chief as they are.

The choice of 2030 over 2032 matters. The existing check takes the first value from GetDelegateQueueYearFilterValues for chief and expects 2031. I infer that the list runs from the latest year down, and I do not know whether it is built from his responses alone or from every evaluation. With 2030 as the extra year, 2031 stays first under either reading, whereas 2032 could displace it. For otherChief I only require that 2030 and 2031 both occur among the values, so the test does not fix an order that I have not confirmed.

With the new data, the delegate queue for otherChief in 2031 must hold exactly sameYear, and in 2030 exactly yearBefore. If the year were ignored, each call would return two items and Single would throw. I use All for the first and ActionRequired for the second, so the year is exercised with both show filters. Chief has nothing in 2030, so his queue for that year must be empty; today no assertion asks for a year in which he has no responses. The existing count of 2 also gains meaning, because a queue that ignored whose workflow a response belongs to would now return sameYear as well.

For the system queue, asking for 2031 and department.Id with no name must give two items, waiting and notYet, which I check by id because a count alone could hide a swap. Asking for department.Id together with outsider.LastName must give nothing; a query that skipped the department would return sameYear. Asking for elsewhere.Id gives sameYear for 2031 and yearBefore for 2030. This relies on a system administrator seeing departments other than his own, which the department argument suggests but which still has to be confirmed against the plugin.

Two comments need to follow. The opening one describes only two responses, so it should mention the second department and why it exists. The one beside the 2031 evaluation says the year-filtered queues see only these two responses, which stops being true once sameYear shares that year, so it should speak of the responses built below. The existing assertions keep their expected values, and nothing outside the test has to change.

@@ -1,6 +1,8 @@
 /*
  * Builds two responses in one evaluation that share a chief reviewer: one waiting at the chief's
- * step, one not started at its owner's step. It then checks the faculty, delegate and system
+ * step, one not started at its owner's step. A second department with its own chief adds two more
+ * responses, one in the same year and one in the year before, so that each filter has something to
+ * leave out. The test then checks the faculty, delegate and system
  * queues from QueuePlugin. Each queue item carries the response id and flags such as CanEdit,
  * CanRecall and CanDelete. The delegate and system queues are filtered by year, and the system
  * queue also by department and last name.
@@ -28,11 +30,19 @@
                 Data.Workflow(session, owner, chief);
                 Data.Workflow(session, other, chief);
                 // Year 2031 is not Data's default of 2026, which the other tests use, so the
-                // year-filtered queues here see only these two responses.
+                // year-filtered queues here see only the responses built below.
                 var evaluation = Data.Evaluation(session, department, 2031);
                 var waiting = Data.Response(session, evaluation, owner, 2);
                 // At step 1 and "Not Started", so this one still waits on its owner.
                 var notYet = Data.Response(session, evaluation, other, 1, "Not Started");
+                // Another department with its own chief. Both of its responses wait at that chief's
+                // step and differ only in year. The extra year is 2030, so 2031 stays the latest.
+                var elsewhere = Data.Department(session);
+                var outsider = Data.User(session, "Faculty", elsewhere);
+                var otherChief = Data.User(session, "Division Chief", elsewhere);
+                Data.Workflow(session, outsider, otherChief);
+                var sameYear = Data.Response(session, Data.Evaluation(session, elsewhere, 2031), outsider, 2);
+                var yearBefore = Data.Response(session, Data.Evaluation(session, elsewhere, 2030), outsider, 2);
                 session.Flush();
                 var queues = new QueuePlugin();
 
@@ -52,6 +62,17 @@
                 Assert.Equal(waiting.Id, actionRequired.QueueItems.Single().ResponseId);
                 Assert.Equal(2031, queues.GetDelegateQueueYearFilterValues(chief).First().Value);
 
+                // Both of outsider's responses wait on the other chief, so only the year tells them
+                // apart. The first chief has nothing in 2030.
+                var sameYearView = queues.GetDelegateQueueView(otherChief, QueueShowFilter.All, 2031, null, new PagedQueryConfiguration());
+                Assert.Equal(sameYear.Id, sameYearView.QueueItems.Single().ResponseId);
+                var yearBeforeView = queues.GetDelegateQueueView(otherChief, QueueShowFilter.ActionRequired, 2030, null, new PagedQueryConfiguration());
+                Assert.Equal(yearBefore.Id, yearBeforeView.QueueItems.Single().ResponseId);
+                Assert.Empty(queues.GetDelegateQueueView(chief, QueueShowFilter.All, 2030, null, new PagedQueryConfiguration()).QueueItems);
+                var years = queues.GetDelegateQueueYearFilterValues(otherChief).Select(year => year.Value).ToList();
+                Assert.Contains(2030, years);
+                Assert.Contains(2031, years);
+
                 // The chief is not a system administrator, so his system queue is empty.
                 Assert.Empty(queues.GetSystemQueueItems(chief, 2031, null, null, null, new PagedQueryConfiguration()));
                 // Filtered by department id and by other's last name, which Data.Unique makes
@@ -59,6 +80,19 @@
                 var system = queues.GetSystemQueueItems(sysadmin, 2031, department.Id, null, other.LastName, new PagedQueryConfiguration());
                 Assert.Equal(notYet.Id, system.Single().ResponseId);
                 Assert.True(system.Single().CanDelete);
+
+                // The department alone keeps both of its own responses and leaves out sameYear.
+                var byDepartment = queues.GetSystemQueueItems(sysadmin, 2031, department.Id, null, null, new PagedQueryConfiguration());
+                Assert.Equal(2, byDepartment.Count());
+                Assert.Contains(byDepartment, item => item.ResponseId == waiting.Id);
+                Assert.Contains(byDepartment, item => item.ResponseId == notYet.Id);
+                // Outsider's name matches a 2031 response, but not one in this department.
+                Assert.Empty(queues.GetSystemQueueItems(sysadmin, 2031, department.Id, null, outsider.LastName, new PagedQueryConfiguration()));
+                // The other department has one response in each year.
+                var elsewhereSameYear = queues.GetSystemQueueItems(sysadmin, 2031, elsewhere.Id, null, null, new PagedQueryConfiguration());
+                Assert.Equal(sameYear.Id, elsewhereSameYear.Single().ResponseId);
+                var elsewhereYearBefore = queues.GetSystemQueueItems(sysadmin, 2030, elsewhere.Id, null, null, new PagedQueryConfiguration());
+                Assert.Equal(yearBefore.Id, elsewhereYearBefore.Single().ResponseId);
             }
         }
     }
